Cancelling an edit on a stock row puts the old values back, but the row does not behave as if nothing happened. IsModified stays true although every value is what it was before the edit, so an untouched row looks as if it needs saving. PropertyChanged is also silent, so a control bound to a single field can keep showing the abandoned value. After a cancel, IsModified should be what it was when the edit began, and PropertyChanged should report each field whose value went back, and no others. Changed must still raise exactly one CancelEdit.

CancelEdit currently copies the snapshot in bak back over the row, drops the snapshot and calls OnChange with the CancelEdit flag. The values are right afterwards, but two things that went out during the edit are never taken back: the modification flag and the per-field notifications. The comment in CancelEdit even states the second point, saying that bound views see only the CancelEdit event and no individual PropertyChanged events.

The flag goes wrong because of how OnChange and the snapshot fit together. For any field flag, OnChange sets isModified to true before it raises anything. BeginEdit takes its snapshot with Copy(), which starts the new row with isModified false and carries over only the data fields. So when CancelEdit runs, nothing remembers whether the row was clean beforehand, and the documentation on isModified accepts this by saying that it stays true through CancelEdit.

The missing notifications have a similar cause. The restore writes the backing fields directly, so no setter runs. That is sensible for a bulk copy, but during the edit PropertyChanged did go out for each new value. A listener that follows only that event has been told about the new value and never hears that it was withdrawn.

Take a row with Qty 5 and IsModified false. An edit begins, Qty becomes 8, and PropertyChanged reports "Qty" while IsModified turns true. On cancel today, Qty is 5 again, PropertyChanged says nothing, Changed gets CancelEdit, and IsModified is still true. What I want is Qty back at 5, IsModified back at false, one PropertyChanged for "Qty", and then the same single CancelEdit through Changed.

For the flag, the simplest home is the snapshot itself. It is a StockQ, so it already has an isModified of its own that nobody uses. BeginEdit can store the row's current flag there right after Copy(), and CancelEdit can read it back before letting the snapshot go. A second field beside bak would work too, but it would have the same lifetime as bak and would be one more thing to keep in step.

Simply setting the flag to false on cancel would be wrong. A row can enter the edit already modified: say Color was changed earlier and never saved, then an edit begins, Qty goes from 5 to 8, and the user backs out. The Color change is still there and still unsaved, so IsModified has to come back as true. Restoring the remembered value covers both cases without a special rule.

For the notifications, I considered sending the old values back through the property setters. That would raise PropertyChanged for the right fields, but each setter goes through OnChange, which would set isModified to true again and send a field flag to Changed for each reverted value. StockQList attaches a handler to Changed on its items and has a case for CancelEdit, so a burst of field flags ahead of that one event would be a visible change for it. Changed should therefore keep its single CancelEdit.

A single PropertyChanged with an empty property name, meaning that everything may have changed, is another possibility. It is shorter, but it tells listeners to refresh all 27 fields when usually one or two moved, and a handler that switches on the property name would probably miss it. Reporting exact names matches what listeners already receive while the edit is open.

So I compare the row with the snapshot before the restore and collect the field flags that differ, using the same object.Equals on the values that the row relies on elsewhere. Boxed doubles compared that way treat NaN as equal to NaN, so a quantity that was NaN before and after produces no false report. A field that was changed and then typed back, such as VagueQty going from "10" to "20" and again to "10" before the cancel, does not differ and stays silent.

Turning a flag into a property name currently happens inside OnChange, by dropping the first three characters of the flag name. Cancel needs the same step without the isModified assignment or the Changed event, so I move it into a small private method that both use. OnChange keeps its order for ordinary field changes: the flag is set, then PropertyChanged goes out. The remark on EventFlag about its naming pattern should mention the comparison as well, because a future property left out of it would revert without a notification.

Order matters inside CancelEdit. The differences have to be collected first, since after the copy there is nothing left to compare. Then the values and the flag are restored and bak is cleared, and only then do events go out. A handler that reads any property during the first notification therefore sees the finished row and not a half-restored one. If a handler sets a field in response, isModified becomes true again and stays true, which is correct because that is a fresh change. The Changed event comes last, as it does for an ordinary field change.

One effect deserves saying out loud. If code assigns IsModified itself while an edit is open and the edit is then cancelled, the cancel overrides that assignment with the value from the start. I think that is right, because the values go back to the same moment and the flag should describe those values. Ending an edit normally is untouched by this and leaves the flag wherever the changes put it. A cancel with no edit open still does nothing, since everything sits behind the check on bak.

Several comments become false and need mending with the behaviour: the overview at the top, the descriptions of bak and isModified, and the explanation inside CancelEdit. The comparison needs a list of flags, so the generic collections namespace has to be imported. The row's public surface does not grow, and callers that only read properties, as StockQueryQtyForm does with GoodsId, have nothing to adapt.

Tests should pin down the clean row and the already modified row across a cancel, checking IsModified as well as the values. They should record both events and assert that PropertyChanged names exactly the reverted fields, that Changed receives one CancelEdit and no field flags from the cancel, and that a value typed back by hand stays silent. It is also worth changing all 27 fields in one edit and expecting 27 names on cancel, since that is what would catch a field missing from the comparison or paired with the wrong flag.

@@ -4,9 +4,11 @@
  * with the stored value and, only when it differs, stores it and calls OnChange with the matching
  * Fld flag. OnChange marks the row modified, raises PropertyChanged with the property name and
  * then Changed. IEditableObject support keeps a field-for-field snapshot in bak so CancelEdit can
- * restore all values at once. Equals compares every field, while GetHashCode uses only goodsId.
+ * restore all values and the modified state at once, and then raise PropertyChanged for the fields
+ * that reverted. Equals compares every field, while GetHashCode uses only goodsId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -49,14 +51,15 @@
         private string warehouseNo;
         private string years;
         /// <summary>
-        /// Snapshot held from BeginEdit until EndEdit or CancelEdit. [NonSerialized] keeps it, like
-        /// isModified, out of formatter-based serialization.
+        /// Snapshot held from BeginEdit until EndEdit or CancelEdit. Its own isModified holds the
+        /// flag as BeginEdit found it. [NonSerialized] keeps the snapshot, like isModified, out of
+        /// formatter-based serialization.
         /// </summary>
         [NonSerialized]
         private StockQ bak;
         /// <summary>
-        /// Turns true on the first field change and stays true through CancelEdit; only the public
-        /// setter clears it.
+        /// Turns true on the first field change. CancelEdit puts back the value from BeginEdit;
+        /// apart from that only the public setter clears it.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -78,8 +81,9 @@
         {
             /// <summary>
             /// BeginEdit, CancelEdit and EndEdit come first; every later name is "Fld" followed by
-            /// the exact property name, which OnChange depends on. A new property needs a flag
-            /// following that pattern.
+            /// the exact property name, which RaisePropertyChanged depends on. A new property needs
+            /// a flag following that pattern and a line in FindDifferences, or CancelEdit reverts
+            /// it without telling bound views.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldBarcode,FldBrandName,FldColor,FldEnRouteQty,FldGoodsId,FldGoodsName,FldGoodsNo,FldGoodsTypeName,FldHangPrice,FldHangPriceAmount,FldIcon,FldOutRouteQty,FldProperty1,FldProperty2,FldProperty3,FldQty,FldSeries,FldSizeValue,FldSizeValueGroupId,FldSpec,FldSupplyQty,FldUnit,FldVagueQty,FldWarehouseId,FldWarehouseName,FldWarehouseNo,FldYears
         }
@@ -530,6 +534,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag false, but CancelEdit needs the real one.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -537,11 +543,16 @@
         {
             if (bak != null)
             {
-                // All 27 fields revert silently, so bound views see only the CancelEdit event
-                // raised below, not individual PropertyChanged events. Without an open edit,
+                // The row is fully restored and the edit closed before the first event, so handlers
+                // see the final state. PropertyChanged is raised for each field that reverted,
+                // while Changed gets only the CancelEdit raised below. Without an open edit,
                 // CancelEdit does nothing.
+                List<EventFlag> reverted = FindDifferences(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -568,14 +579,63 @@
                 default:
                     // Set before either event fires, so handlers already see IsModified true.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised last and for every flag. A containing list reacts to the edit flags and
             // treats the rest as field changes.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Reports one field to bound views. Takes only Fld flags, whose names carry the property
+        /// name after the first three characters. Leaves isModified and Changed alone.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the Fld flags of all fields whose values differ from those of b, in flag order.
+        /// </summary>
+        private List<EventFlag> FindDifferences(StockQ b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            AddIfDifferent(flags, EventFlag.FldBarcode, barcode, b.barcode);
+            AddIfDifferent(flags, EventFlag.FldBrandName, brandName, b.brandName);
+            AddIfDifferent(flags, EventFlag.FldColor, color, b.color);
+            AddIfDifferent(flags, EventFlag.FldEnRouteQty, enRouteQty, b.enRouteQty);
+            AddIfDifferent(flags, EventFlag.FldGoodsId, goodsId, b.goodsId);
+            AddIfDifferent(flags, EventFlag.FldGoodsName, goodsName, b.goodsName);
+            AddIfDifferent(flags, EventFlag.FldGoodsNo, goodsNo, b.goodsNo);
+            AddIfDifferent(flags, EventFlag.FldGoodsTypeName, goodsTypeName, b.goodsTypeName);
+            AddIfDifferent(flags, EventFlag.FldHangPrice, hangPrice, b.hangPrice);
+            AddIfDifferent(flags, EventFlag.FldHangPriceAmount, hangPriceAmount, b.hangPriceAmount);
+            AddIfDifferent(flags, EventFlag.FldIcon, icon, b.icon);
+            AddIfDifferent(flags, EventFlag.FldOutRouteQty, outRouteQty, b.outRouteQty);
+            AddIfDifferent(flags, EventFlag.FldProperty1, property1, b.property1);
+            AddIfDifferent(flags, EventFlag.FldProperty2, property2, b.property2);
+            AddIfDifferent(flags, EventFlag.FldProperty3, property3, b.property3);
+            AddIfDifferent(flags, EventFlag.FldQty, qty, b.qty);
+            AddIfDifferent(flags, EventFlag.FldSeries, series, b.series);
+            AddIfDifferent(flags, EventFlag.FldSizeValue, sizeValue, b.sizeValue);
+            AddIfDifferent(flags, EventFlag.FldSizeValueGroupId, sizeValueGroupId, b.sizeValueGroupId);
+            AddIfDifferent(flags, EventFlag.FldSpec, spec, b.spec);
+            AddIfDifferent(flags, EventFlag.FldSupplyQty, supplyQty, b.supplyQty);
+            AddIfDifferent(flags, EventFlag.FldUnit, unit, b.unit);
+            AddIfDifferent(flags, EventFlag.FldVagueQty, vagueQty, b.vagueQty);
+            AddIfDifferent(flags, EventFlag.FldWarehouseId, warehouseId, b.warehouseId);
+            AddIfDifferent(flags, EventFlag.FldWarehouseName, warehouseName, b.warehouseName);
+            AddIfDifferent(flags, EventFlag.FldWarehouseNo, warehouseNo, b.warehouseNo);
+            AddIfDifferent(flags, EventFlag.FldYears, years, b.years);
+            return flags;
+        }
+        private static void AddIfDifferent(List<EventFlag> flags, EventFlag flag, object x, object y)
+        {
+            // Same comparison as in the setters, so NaN against NaN is no difference.
+            if (!object.Equals(x, y))
+                flags.Add(flag);
         }
         #endregion Methods
 
